The sign and verify buttons on the crypto test screen depend on being pressed in the right order. If Btn5 or Btn7 is pressed before its sign button, the empty stored signature goes straight into the verify helper, and the user gets no hint about what went wrong. The sign buttons also give no feedback on screen.

The container name, PIN and message are copied into every handler, so one edit can quietly break the sign/verify pairing. The verify buttons should ask for a signature when none exists, the sign buttons should report whether they produced one, and all handlers should share one set of values.

Today the screen carries state between presses in two string fields, `signDataP1` and `signDataP7`, which start out empty. Btn4 and Btn6 fill them with whatever `CertHelper.SM2SignP1` and `CertHelper.SM2SignP7` return. Btn5 and Btn7 then pass the fields straight into `SM2VerifyP1` and `SM2VerifyP7`. The file's header comment admits the weakness: the field is still empty until the sign button runs, and the verify handler passes it on anyway. Nothing in the handlers checks for that case.

Take a user who opens the screen and presses Btn7 first. `SM2VerifyP7` receives an empty signature and the Base64 of "Welcome to TorveVan". Whatever the helper does with an empty P7 blob, the user sees at best a "False" toast. That is indistinguishable from a real verification failure against a real signature. Btn5 is worse. Before verifying, it calls `CertHelper.GetCert(keyName, "123456")` and reads the "cert" field. So an out-of-order press still touches the container and can throw from `GetString` before the real problem is ever reached. For a test form, whose whole job is to tell the tester whether the crypto works, this hides the distinction that matters most.

The second weakness is duplication. Btn3, Btn4, Btn5 and Btn6 each declare their own copy of the container literal, and each passes "123456" as the PIN. Btn4 to Btn7 each rebuild the Base64 message from their own literal. The comment in Btn6 says that import, sign and verify act on one container only while these strings stay identical. It also says verification fails if Btn7's rebuilt message differs in any way. That is a correctness rule held together by copy and paste. Btn1 also passes "123456", under a local oddly named `keyName`.

My plan is to lift the three values into private constants next to the two fields: `KeyName`, `Pin` and `Message`. A small static `BuildMessageData` will produce the Base64 of the UTF-8 bytes. Every sign and verify then builds its payload through that one method, so the two sides cannot drift. The constants are private, so nothing outside the activity can depend on them. The public face of the class stays the same: an `Activity` with `OnCreate` and the seven handlers wired in the same order.

For the ordering problem I want one helper, `HasSignature`, that takes the stored signature and a short label ("P1" or "P7"). It returns true when the signature is non-empty. Otherwise it writes a console line, shows a toast asking the user to sign first, and returns false. Btn5 and Btn7 call it as their first statement and return early on false. In Btn5 the check comes before `GetCert`, so an out-of-order press no longer fetches the certificate at all. The check uses `String.IsNullOrEmpty`, not a comparison against the initial value. It therefore treats a null return from a sign helper the same as a field that was never written. I cannot rule out that the sign helpers return null on failure, and probably they sometimes do.

I considered disabling Btn5 and Btn7 until their sign button has run, by holding on to the `Button` references from `OnCreate` and toggling `Enabled`. That spreads state across the view and the fields. It also needs a rule for when to re-enable after a failed sign, and it gives the user no explanation of why a button is grey. A guard inside the handler keeps the rule in one place, next to the field it protects, and it explains itself.

I also considered making the sign buttons keep an older signature when a new sign call returns nothing. That would let a stale signature be verified after a failed re-sign, which misleads in a different way. So the sign handlers keep assigning the result unconditionally, as they do now. Pressing Btn4 again still overwrites the earlier P1 signature, and an empty result leaves the field empty, which the verify guard then catches. The field comments saying `signDataP7` is written only by Btn6 and read only by Btn7 (and likewise for P1) stay true. The read now goes through the guard call inside those same handlers.

So the user can tell whether a verify press will have something to work with, the sign buttons will report their outcome. A `ReportSign` helper keeps the existing console line of the raw signature. It also shows a short toast naming the kind and saying the signature succeeded or failed, judged by the same null-or-empty test. The verify handlers currently duplicate the console line "验签结果:" plus the boolean plus " !" and the toast of `isVerify.ToString()`. That pair moves into `ReportVerify`, with the note that the toast shows "True" or "False" as is. The texts stay exactly as they are today.

Btn3 loses its local `keyName` and calls `ImportSM2Cert(KeyName, signCertData, Pin)`. The certificate data and the 0-means-success handling are untouched. In Btn1 the misnamed local goes away and `CreateSM2P10` receives `Pin`. That is the same "123456" value, so the call is identical; its comment now says it is the PIN the other handlers pass. Btn2 uses neither the container nor the message. Its P10 and DN handling has nothing to do with the signature hand-off, so I leave it alone.

Some comments become false and must be mended. The header sentence about Btn4 having to run before Btn5 now describes the guard and the shared constants. Btn6's remark that the handlers agree only while their literals match moves into the description of `BuildMessageData` and the constants. The sentence in Btn6 saying Btn7 rebuilds exactly this string becomes a statement that both sides build the message through one method.

Two examples show the difference. Pressing Btn7 on a fresh screen currently calls `SM2VerifyP7("", base64)` and toasts whatever boolean comes back. With the guard, no verify helper runs, the console prints "尚未签名,请先进行P7签名!" and the toast reads "请先进行P7签名!". Pressing Btn4 and then Btn5 currently signs, fetches the certificate and verifies. With the new lines the same happens, with the same constant values and the same message bytes. Btn4 now also shows "P1签名成功" when `SM2SignP1` returns data, and Btn5 shows the same "True" or "False" toast as before. If `SM2SignP1` returns an empty string, Btn4 shows "P1签名失败", and a following Btn5 asks for a signature instead of verifying.

Edge cases are few. Pressing Btn6 and then Btn5 still asks for a P1 signature, because the two fields are independent by design. A sign helper that throws still throws out of the handler, as it does today; catching it is outside this task. Repeated presses of a verify button after one successful sign keep verifying the same stored signature, as before.

A test should pin down four things. Verify pressed first never reaches `SM2VerifyP1`, `SM2VerifyP7` or `GetCert`. An empty or null sign result leaves the matching verify button in the "sign first" state. A successful sign followed by verify passes the stored signature and the Base64 of "Welcome to TorveVan" unchanged. And Btn3, Btn4, Btn5 and Btn6 all pass the same container name and PIN.

@@ -3,8 +3,10 @@
  * the helper and creates a P10, Btn2 builds and sends a certificate request, Btn3 imports a
  * certificate, Btn4/Btn5 sign and verify with P1, and Btn6/Btn7 sign and verify with P7. The two
  * string fields carry state between presses, because each verify button reads the signature left
- * by its sign button. Btn4 must therefore run before Btn5, and Btn6 before Btn7. Until then the
- * field is still empty when the verify handler passes it on.
+ * by its sign button. A verify button pressed before its sign button, or after a sign call that
+ * produced nothing, shows a toast asking for the signature first and calls no verify helper. The
+ * container name, PIN and message are held once in constants so all handlers that need them share
+ * one set of values.
  */
 using Android.App;
 
@@ -38,6 +40,18 @@
         /// Written only by Btn4 and read only by Btn5.
         /// </summary>
         string signDataP1 = "";
+        /// <summary>
+        /// Container used by the import, sign and verify handlers.
+        /// </summary>
+        private const string KeyName = "AXContainer_780ee1061f702df9a432a797738f32f720203811629";
+        /// <summary>
+        /// PIN passed as the second argument to the CertHelper calls.
+        /// </summary>
+        private const string Pin = "123456";
+        /// <summary>
+        /// Plain text that the sign buttons sign and the verify buttons check.
+        /// </summary>
+        private const string Message = "Welcome to TorveVan";
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,62 +74,95 @@
             Btn7.Click += Btn7_Click;
         }
 
-        private void Btn6_Click(object sender, EventArgs e)
-        {
-            // Btn3, Btn4 and Btn5 use the same container literal, so an import, a sign and a
-            // verify all act on one container only while these strings stay identical.
-            string keyName = "AXContainer_780ee1061f702df9a432a797738f32f720203811629";
-            // The helpers receive the message as Base64 of its UTF-8 bytes, not as raw text; Btn7
-            // rebuilds exactly this string, and any difference makes verification fail.
-            string p1Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("Welcome to TorveVan"));
-            string signData = CertHelper.SM2SignP7(keyName, "123456", p1Data, true);
-            // Keeps the P7 result so Btn7 can verify it later.
-            signDataP7 = signData;
+        /// <summary>
+        /// The helpers receive the message as Base64 of its UTF-8 bytes, not as raw text; sign and
+        /// verify both build it here, so the two sides always pass the same string.
+        /// </summary>
+        private static string BuildMessageData()
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(Message));
+        }
+
+        /// <summary>
+        /// Returns true when a sign button has left a signature; otherwise asks the user to sign
+        /// first and returns false, so no verify helper receives an empty signature.
+        /// </summary>
+        private bool HasSignature(string signData, string kind)
+        {
+            if (!String.IsNullOrEmpty(signData))
+            {
+                return true;
+            }
+            Console.WriteLine("尚未签名,请先进行" + kind + "签名!");
+            Toast.MakeText(this.BaseContext, "请先进行" + kind + "签名!", ToastLength.Long).Show();
+            return false;
+        }
+
+        private void ReportSign(string signData, string kind)
+        {
             Console.WriteLine(signData);
-        }
-
-        private void Btn7_Click(object sender, EventArgs e)
-        {
-            string p1Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("Welcome to TorveVan"));
-
-            // Unlike Btn5, no certificate is fetched here; only the stored P7 data and the rebuilt
-            // Base64 message are passed.
-            bool isVerify = CertHelper.SM2VerifyP7(signDataP7, p1Data);
+            bool isSigned = !String.IsNullOrEmpty(signData);
+            Toast.MakeText(this.BaseContext, kind + (isSigned ? "签名成功" : "签名失败"), ToastLength.Short).Show();
+        }
+
+        private void ReportVerify(bool isVerify)
+        {
             Console.WriteLine("验签结果:" + isVerify.ToString() + " !");
             // bool.ToString gives "True" or "False", which the toast shows as is.
             Toast.MakeText(this.BaseContext, isVerify.ToString(), ToastLength.Long).Show();
         }
 
+        private void Btn6_Click(object sender, EventArgs e)
+        {
+            string signData = CertHelper.SM2SignP7(KeyName, Pin, BuildMessageData(), true);
+            // Keeps the P7 result so Btn7 can verify it later; an empty result leaves Btn7 asking
+            // for a signature.
+            signDataP7 = signData;
+            ReportSign(signData, "P7");
+        }
+
+        private void Btn7_Click(object sender, EventArgs e)
+        {
+            if (!HasSignature(signDataP7, "P7"))
+            {
+                return;
+            }
+
+            // Unlike Btn5, no certificate is fetched here; only the stored P7 data and the rebuilt
+            // Base64 message are passed.
+            bool isVerify = CertHelper.SM2VerifyP7(signDataP7, BuildMessageData());
+            ReportVerify(isVerify);
+        }
+
         private void Btn5_Click(object sender, EventArgs e)
         {
-            string keyName = "AXContainer_780ee1061f702df9a432a797738f32f720203811629";
-            string p1Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("Welcome to TorveVan"));
+            // Checked before GetCert, so an out-of-order press does not touch the container.
+            if (!HasSignature(signDataP1, "P1"))
+            {
+                return;
+            }
             // GetCert returns a JSON object, and only its "cert" field is used; Org.Json's
             // GetString throws if that key is absent.
-            var cert = CertHelper.GetCert(keyName, "123456");
-            bool isVerify = CertHelper.SM2VerifyP1(cert.GetString("cert"), signDataP1, p1Data);
-            Console.WriteLine("验签结果:" + isVerify.ToString() + " !");
-            Toast.MakeText(this.BaseContext, isVerify.ToString(), ToastLength.Long).Show();
+            var cert = CertHelper.GetCert(KeyName, Pin);
+            bool isVerify = CertHelper.SM2VerifyP1(cert.GetString("cert"), signDataP1, BuildMessageData());
+            ReportVerify(isVerify);
         }
 
         private void Btn4_Click(object sender, EventArgs e)
         {
-            string keyName = "AXContainer_780ee1061f702df9a432a797738f32f720203811629";
-            string p1Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("Welcome to TorveVan"));
             // The result is stored for Btn5; pressing Btn4 again overwrites the earlier signature.
-            string signData = CertHelper.SM2SignP1(keyName, "123456", p1Data);
+            string signData = CertHelper.SM2SignP1(KeyName, Pin, BuildMessageData());
             signDataP1 = signData;
-            Console.WriteLine(signData);
+            ReportSign(signData, "P1");
         }
 
         private void Btn3_Click(object sender, EventArgs e)
         {
-            string keyName = "AXContainer_780ee1061f702df9a432a797738f32f720203811629";
             // The embedded Base64 certificate data is passed to the import unchanged.
             string signCertData = "MIIGSAYJKoZIhvcNAQcCoIIGOTCCBjUCAQExADALBgkqhkiG9w0BBwGgggYdMIIDQzCCAuegAwIBAgIQI/gG6xhLhYusInuX1AS6SzAMBggqgRzPVQGDdQUAMCgxCzAJBgNVBAYTAkNOMRkwFwYDVQQDDBBBblhpbnRlc3RzbTJyb290MB4XDTE5MDIxOTA2MzQ0M1oXDTQ5MDIxMTA2MzQ0M1owKDELMAkGA1UEBhMCQ04xGTAXBgNVBAMMEEFuWGludGVzdHNtMnJvb3QwWTATBgcqhkjOPQIBBggqgRzPVQGCLQNCAATg416R0P8xZkF88h463niXbgySR2rUoKXWC55rKucinLbtQDX7AfwkmhuLXgsVoS1zvsC0LzQ5qmlwuBQstPDto4IB7zCCAeswggGGBgNVHR8EggF9MIIBeTBkoDCgLqQsMCoxCzAJBgNVBAYTAkNOMQwwCgYDVQQLDANDUkwxDTALBgNVBAMMBENSTDGBAgHuoiykKjAoMQswCQYDVQQGEwJDTjEZMBcGA1UEAwwQQW5YaW50ZXN0c20ycm9vdDCBqqB2oHSGcmxkYXA6Ly9zbTJsZGFwLmFueGluY2EuY29tOjM5MC9DTj1DUkwxLE9VPUNSTCxDPUNOP2NlcnRpZmljYXRlUmV2b2NhdGlvbkxpc3Q/YmFzZT9vYmplY3RjbGFzcz1jUkxEaXN0cmlidXRpb25Qb2ludIECAe6iLKQqMCgxCzAJBgNVBAYTAkNOMRkwFwYDVQQDDBBBblhpbnRlc3RzbTJyb290MGSgMKAuhixodHRwOi8vY29ubmVjdG9yLmFueGluY2EuY29tL3NtMmNybC9jcmwxLmNybIECAe6iLKQqMCgxCzAJBgNVBAYTAkNOMRkwFwYDVQQDDBBBblhpbnRlc3RzbTJyb290MA4GA1UdDwEB/wQEAwIBBjAPBgNVHRMBAf8EBTADAQH/MB0GA1UdDgQWBBSvjPHuY+kLnpMswe5L5JtnWN0SzjAfBgNVHSMEGDAWgBSvjPHuY+kLnpMswe5L5JtnWN0SzjAMBggqgRzPVQGDdQUAA0gAMEUCIQCLuOWV6zeR6RkU8XaaKRBVTNUqR4rY/59pEh1pgwl2VgIgPuHJEixf4R0XKcpWW3CIAspnIYZGMq6VwrWj8PEyNBkwggLSMIICdaADAgECAhBtC5qZJbXoU6dtprSwp3drMAwGCCqBHM9VAYN1BQAwKDELMAkGA1UEBhMCQ04xGTAXBgNVBAMMEEFuWGludGVzdHNtMnJvb3QwHhcNMjAwNDA4MDQwNDAwWhcNMjAwNjA3MDQwNDAwWjBIMQswCQYDVQQGEwJDTjESMBAGA1UECgwJ6Lqr5Lu96K+BMSUwIwYDVQQDDBzlvpDmlofkupFAMjIwMTA0MTk3NTA2MTk0MTM0MFkwEwYHKoZIzj0CAQYIKoEcz1UBgi0DQgAEqBgmRWSMkaNZl/G4KiERGSL1byx1ArvCEp1lZkCnUAi8TStsbYo6OtkkDF4x/0pMdWJEPWfPymxtV2D7+Yhd7KOCAV0wggFZMB8GA1UdIwQYMBaAFK+M8e5j6QuekyzB7kvkm2dY3RLOMB0GA1UdDgQWBBRhM1gkYk9k7RcVRuX9yRocq9LndjALBgNVHQ8EBAMCBPAwgeMGA1UdHwSB2zCB2DAyoDCgLqQsMCoxCzAJBgNVBAYTAkNOMQwwCgYDVQQLDANDUkwxDTALBgNVBAMMBGNybDEwMqAwoC6GLGh0dHA6Ly9jb25uZWN0b3IuYW54aW5jYS5jb20vc20yY3JsL2NybDEuY3JsMG6gbKBqhmhsZGFwOi8vMTI3LjAuMC4xOjM4OS9DTj1jcmwxLE9VPUNSTCxDPUNOP2NlcnRpZmljYXRlUmV2b2NhdGlvbkxpc3Q/YmFzZT9vYmplY3RjbGFzcz1jUkxEaXN0cmlidXRpb25Qb2ludDAkBggqgRzQFAQBAQQYMRagFBMSMjIwMTA0MTk3NTA2MTk0MTM0MAwGCCqBHM9VAYN1BQADSQAwRgIhAIlf2nrXjWkwprcEA9p3iqZSppMQqhXnoEwAdHikyeQfAiEAwzYtnRC18GrGqENRcoDjhUuZVWPQYLOYSVndTfOu4zkxAA==";
             // A return of 0 is treated as success and any other value as failure; both outcomes
             // are only logged.
-            int isOk = CertHelper.ImportSM2Cert(keyName, signCertData, "123456");
+            int isOk = CertHelper.ImportSM2Cert(KeyName, signCertData, Pin);
             if (isOk == 0)
             {
                 Console.WriteLine("++++++++++++++++++++++++++++++++++++");
@@ -200,10 +247,9 @@
                 // only written to the console.
                 CertHelper.Init();
                 string userInfoDn = "CN=张三@110101190001011234,O=身份证,C=CN";
-                // The literal the other handlers pass as their second CertHelper argument goes
-                // here into the second argument of CreateSM2P10.
-                string keyName = "123456";
-                var p10 = CertHelper.CreateSM2P10(userInfoDn, keyName);
+                // The PIN the other handlers pass as their second CertHelper argument goes here
+                // into the second argument of CreateSM2P10.
+                var p10 = CertHelper.CreateSM2P10(userInfoDn, Pin);
                 // The created P10 is shown only in a toast; it is not stored for Btn2, which uses
                 // its own embedded request.
                 Toast.MakeText(this.BaseContext, p10, ToastLength.Long).Show();
